A chat message keeps everyone's read times in one string, so taking over another copy of the message wipes out readers known only locally. Recording a read time can also move a user's time backwards when an older one arrives late.

Let a message take in the read times of another copy of itself, keeping every reader and the later time for each, and report whether anything changed. Copies of a different message must be refused. Recording a single read should likewise never go backwards, and its true/false result should keep its meaning. Callers also need one user's read time.

The read state of a message is a map from user id to read time, but it lives in a single string property. ReadTimestamps has an ordinary setter that goes through SetProperty, so whoever assigns it replaces the whole map. That is fine while only one place ever writes it. It stops being fine as soon as two copies of the same message exist, each of which has learned about different readers.

Suppose the copy held here says u1 read at 10:05 UTC and u3 read at 10:06, and another copy says u1 read at 10:00 and u2 read at 10:07. Assigning the other copy's string to this one leaves u1 at 10:00 and u2 at 10:07. The entry for u3 is gone, and u1 has moved back five minutes. Nothing in the class offers a better route: a caller has to pull out both dictionaries, combine them by hand and put the result back.

There is a smaller version of the same fault in SetReadTimestampForUser. When the user already has an entry, the else branch stores whatever time is passed, without looking at the one already there. If u1 stands at 10:05 and a call arrives with 10:00, the map ends up with 10:00 and the method returns false. A read that happened at 10:05 has been forgotten because an older report turned up later.

I see both as one missing rule: a read time only moves forward. If I write a merge that keeps the later time but leave the single-user method overwriting, the two disagree, and a late call could undo what a merge has just settled. So the rule belongs in one private helper, AdvanceReadTimestamp, which works on a dictionary, and both paths go through it. It leaves the map alone when an entry with the same or a later time exists, stores the time otherwise, and says whether it changed anything.

For the merge itself I want a method that takes a ChatMessage rather than a bare dictionary. Read times make sense only for the message they belong to, and the message carries its Id, so the method can check that both sides are the same message. Merging the readers of one message into another would quietly mark it as read by people who never opened it, and with a union there is no simple way back. An ArgumentException is the right answer there, next to the ArgumentNullException the class already uses for missing arguments.

With the example above, the new method starts from u1 at 10:05 and u3 at 10:06. It declines 10:00 for u1 because 10:05 is later, adds u2 at 10:07, and returns true. All three readers are present. Running the same merge again finds nothing newer and returns false, so repeating it is harmless. Merging in the opposite direction arrives at the same three readers and times, which is what lets two copies settle on one answer regardless of who goes first.

I could instead make the ReadTimestamps setter merge whatever it is given. I reject that. The constructor assigns through this property, and probably whatever loads a saved message does too, so a setter that does not end up holding the value it was given would be a trap. SetReadTimestamps has the same character: it takes a full map and is the only method that can deliberately put a smaller one in place. Both stay plain replacements, and their comments should say so and point to the merge.

The write matters as much as the comparison. GetReadTimestamps returns a freshly deserialized dictionary each time, or a new empty one when the string is null, so the merge can alter its own map while walking the other message's map, even if someone passes the message to itself. I write back once, after the loop, and only if something moved. Bindings on ReadTimestamps therefore hear about a merge at most once, and a merge that teaches us nothing does not touch the string at all, including when that string is null.

SetReadTimestampForUser keeps its return value exactly: true only when the user had no entry before. The helper's result means something else, namely that the map changed, so I must not return it directly. Moving u1 from 10:05 to 10:10 changes the map but still has to give false. I therefore work out whether the user is new before calling the helper, and use the helper's answer only to decide whether to write. For a user without an entry the result is the same as today: the time is stored and the method returns true.

Since a late time can now be declined, the boolean no longer lets a caller conclude which time stands. After passing 10:00 for u1, false comes back and the stored value is 10:05. Today the only way to find out is to fetch the whole dictionary and look the user up. A per-user lookup that returns a nullable DateTimeOffset answers this directly, with null meaning the user has no entry. I prefer that over an out parameter, because absent and present are the only two cases and the nullable type expresses both.

HasUserRead then becomes a question about that same lookup: does it have a value. Its null check stays where it is, and its meaning stays too, since it still looks only at whether an entry exists and not at the time. Going through one lookup keeps the two answers from drifting apart.

Equal times deserve a word. DateTimeOffset compares the instant, so 10:05 at offset zero and 12:05 at offset plus two count as the same. Under the new rule the existing entry stays, whereas today the second would replace the first along with its offset. The moment of reading is identical either way, and keeping the present entry avoids a pointless notification. The cost of the rule as a whole is that this method can no longer correct a time downwards; a caller who really means that can still go through SetReadTimestamps.

I deliberately make the new members methods and not properties. The class already exposes its map through methods around one string, and an extra public property could probably be picked up by whatever saves these objects. This way the stored shape does not change: it is the same string holding the same kind of dictionary. ChatMessageWithUser compares messages by Message.Timestamp, and the merge never touches that value, so the ordering there is unaffected.

Tests should pin the rule from both entrances. For the single-user method: first call true, later time stored with false, earlier time ignored with false. For the merge: a reader known to only one side survives, the later time wins whichever side holds it, a second merge returns false and raises no change notification, and a message with a different Id is refused with the map unchanged. The lookup needs one case with an entry and one without. The comments that describe overwriting and list which methods rest on the map also have to be brought into line, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Bindable chat message that stores per-user read times as one serialized string property.
  * GetReadTimestamps and SetReadTimestamps deserialize and reserialize the whole dictionary on each
- * call. SetReadTimestampForUser and HasUserRead are built on those two methods. A new message
- * starts with a GUID id, a UTC timestamp and the serialized empty map.
+ * call. The per-user methods and MergeReadTimestampsFrom are built on those two methods. Recording
+ * or merging a read time only ever moves it forward, while assigning ReadTimestamps or calling
+ * SetReadTimestamps replaces the whole map. A new message starts with a GUID id, a UTC timestamp
+ * and the serialized empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private DateTimeOffset timestamp;
         /// <summary>
         /// Serialized dictionary from user id to read time; use the methods below rather than
-        /// editing it directly.
+        /// editing it directly. It holds all readers at once, so overwriting it with the string of
+        /// another copy loses the readers known only here.
         /// </summary>
         private string readTimestamps;
 
@@ -48,6 +51,9 @@
             set { SetProperty(ref timestamp, value); }
         }
 
+        /// <summary>
+        /// Assigning replaces every read time; use MergeReadTimestampsFrom to take in another copy.
+        /// </summary>
         public string ReadTimestamps
         {
             get { return readTimestamps; }
@@ -75,6 +81,9 @@
             this.OnPropertyChanged(nameof(Timestamp));
         }
 
+        /// <summary>
+        /// Replaces the whole map as given, even where that drops users or moves times back.
+        /// </summary>
         public void SetReadTimestamps(IDictionary<string, DateTimeOffset> timestamps)
         {
             if (timestamps == null)
@@ -94,27 +103,62 @@
             return this.ReadTimestamps != null ? Serialization.Deserialize<Dictionary<string, DateTimeOffset>>(this.ReadTimestamps) : new Dictionary<string, DateTimeOffset>();
         }
 
+        /// <summary>
+        /// Takes in the read times of another copy of this message, keeping the later time for each
+        /// user. Returns true if any time held here was added or moved forward.
+        /// </summary>
+        public bool MergeReadTimestampsFrom(ChatMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Id != this.Id)
+            {
+                throw new ArgumentException("Read times can only be merged between copies of the same message.", "other");
+            }
+            var hasChanged = false;
+            var timestamps = GetReadTimestamps();
+            foreach (var entry in other.GetReadTimestamps())
+            {
+                hasChanged |= AdvanceReadTimestamp(timestamps, entry.Key, entry.Value);
+            }
+            // One write for the whole merge, so bindings are notified at most once.
+            if (hasChanged)
+            {
+                SetReadTimestamps(timestamps);
+            }
+            return hasChanged;
+        }
+
         public bool SetReadTimestampForUser(string userId, DateTimeOffset timestamp)
         {
             if (userId == null)
             {
                 throw new ArgumentNullException("userId");
             }
-            // Returns true only for a user with no prior entry; for an existing user the time is
-            // overwritten and false is returned, so calling twice for "u1" gives true then false.
-            var hasAdded = false;
+            // Returns true only for a user with no prior entry; an existing user keeps the later of
+            // the two times and false is returned, so calling twice for "u1" gives true then false.
             var timestamps = GetReadTimestamps();
-            if (!timestamps.ContainsKey(userId))
+            var hasAdded = !timestamps.ContainsKey(userId);
+            if (AdvanceReadTimestamp(timestamps, userId, timestamp))
             {
-                timestamps.Add(userId, timestamp);
-                hasAdded = true;
+                SetReadTimestamps(timestamps);
             }
-            else
+            return hasAdded;
+        }
+
+        /// <summary>
+        /// Read time that stands for the user, or null if there is no entry for the user.
+        /// </summary>
+        public DateTimeOffset? GetReadTimestampForUser(string userId)
+        {
+            if (userId == null)
             {
-                timestamps[userId] = timestamp;
+                throw new ArgumentNullException("userId");
             }
-            SetReadTimestamps(timestamps);
-            return hasAdded;
+            DateTimeOffset timestamp;
+            return GetReadTimestamps().TryGetValue(userId, out timestamp) ? timestamp : (DateTimeOffset?)null;
         }
 
         public bool HasUserRead(string userId)
@@ -123,9 +167,23 @@
             {
                 throw new ArgumentNullException("userId");
             }
-            var timestamps = GetReadTimestamps();
             // Only the presence of an entry matters; the stored time is not compared to anything.
-            return timestamps.ContainsKey(userId);
+            return GetReadTimestampForUser(userId).HasValue;
+        }
+
+        /// <summary>
+        /// Records the time unless the map already holds the same or a later one for the user.
+        /// Returns true if the map was changed.
+        /// </summary>
+        private static bool AdvanceReadTimestamp(IDictionary<string, DateTimeOffset> timestamps, string userId, DateTimeOffset timestamp)
+        {
+            DateTimeOffset existing;
+            if (timestamps.TryGetValue(userId, out existing) && existing >= timestamp)
+            {
+                return false;
+            }
+            timestamps[userId] = timestamp;
+            return true;
         }
 
         /// <summary>
